The game has a gPaused flag and Pause and OnApplicationPause methods, but none of them does anything. Sending the app to the background neither stops the current scene nor saves PlayerPrefs, and scripts have no working way to freeze a scene. I want pause to work. While paused, the scene should get no input or Process calls and audio should be silent. The back key should resume rather than navigate. Going to the background should save progress and pause, and coming back should resume only if the player had not paused themselves. A newly opened scene should never start paused.

The manager already has the pieces of a pause feature: a public gPaused field, a public Pause(bool) method and Unity's OnApplicationPause hook. Both methods have empty bodies, and nothing ever reads gPaused. Update checks only gLoading before it forwards input, the Escape key and the scene's Process. So calling Pause(true) today changes nothing at all. That is the gap I want to close, and it belongs to this class, because this class decides each frame whether the active scene runs.

The background case matters most. OnApplicationPause(true) arrives when the app loses focus on a phone. The only PlayerPrefs.Save calls are in ExitGame and OnApplicationQuit, and a mobile OS may kill a backgrounded app without ever delivering OnApplicationQuit. Saving when the app goes to the background is the natural place to protect progress. It fits the file's existing habit of saving on back and on quit.

For the pause itself I make Pause the single place that changes state. It sets gPaused and toggles AudioListener.pause, which is part of UnityEngine and silences all audio without reaching into AudioController's internals. I do not touch Time.timeScale. GEffects.Fade and GTransitions probably advance on scaled time, so freezing time could stall a fade. gLoading is cleared only in the fade-in callback, so that could leave the game stuck in loading for good. Gating in Update is enough: when gPaused is set, Update returns before InputManager.Instance.Process and gLayout.Process. GTransitions.Update still runs at the top as it does now. The gLoading check stays first, so the loading behaviour is unchanged.

Escape needs a decision while paused. If it still went to LayoutBack, the player could leave Playground, or quit from Menu, while the screen looks frozen. I make Escape resume instead, and Update returns in the same frame, so one key press never both resumes and navigates.

Resuming from the background has a subtlety. If the player paused deliberately and then switched apps, returning should not silently unpause them. I keep a private gPausedByApp flag. OnApplicationPause(true) saves PlayerPrefs and, only if the game was not already paused, calls Pause(true) and then sets the flag. OnApplicationPause(false) calls Pause(false) only when the flag is set. Pause itself clears the flag on every call, so any explicit pause or resume from a script takes over from the automatic one. Unity often sends OnApplicationPause(false) at startup. With the flag false that call does nothing, so the hook is safe even before Start has assigned Instance.

Scene changes also need to clear pause. If a scene were left paused and LayoutBack or a button moved to another scene, the new scene would open with gPaused still true. Its Process would then never run, and the fade-in would reveal a dead screen. StartLayout is the point where a scene becomes current, so I call Pause(false) right after gSceneName and gLayout are set, before the object is activated and its Init runs. That way a new scene never starts paused, and audio is audible again for whatever Init starts.

Here are two examples. First, the player is in Playground and the app goes to the background. Today nothing happens: no save, gPaused stays false, and on return the scene runs on at once. With the change, PlayerPrefs.Save runs, gPaused becomes true and AudioListener.pause is true. On return gPausedByApp is true, so Pause(false) restores both. Second, a script has called Pause(true) in Playground and the player presses Escape. Today gPaused never affects anything, so LayoutBack would start a transition to Menu. With the change, Update sees gPaused, calls Pause(false) and returns, and the player stays in Playground.

Some edge cases. A Pause call with the same value returns early after clearing the flag, so repeated calls are cheap and leave audio unchanged. If the app goes to the background during a transition, the pause is recorded. StartLayout's Pause(false) then clears it, and the later foreground event finds the flag false and does nothing. That is harmless, because the scene is already unpaused. ExitGame and OnApplicationQuit keep their current behaviour, and no caller's LayoutTransition call changes meaning.

Some comments need correcting. The file header describes what Update skips and when PlayerPrefs are saved, so it should mention pause and the background save. The comment above GTransitions.Update should say that GTransitions also keeps running while paused. The gPaused field gets a summary, as Instance above it has.

A test should pin down a few things. After Pause(true), Update makes no calls to InputManager.Instance.Process or gLayout.Process. Escape while paused only resumes. A background pause followed by a return resumes, while a player pause survives a background and return. A LayoutTransition out of a paused scene opens the target unpaused. PlayerPrefs.Save should be called on OnApplicationPause(true) whether or not the game was already paused.

@@ -4,6 +4,9 @@
  * opens the menu. LayoutTransition fades out the current scene, releases it and the shared
  * managers, activates the target and fades back in. gLoading stays true for that whole span, so
  * Update skips input, back handling and the scene's Process until the fade-in callback clears it.
+ * While gPaused is set, Update also skips input and the scene's Process, audio is muted and
+ * Escape only resumes. Going to the background saves PlayerPrefs and pauses, and coming back
+ * resumes only a pause made that way. Opening a scene always clears pause.
  * Back and quit both save PlayerPrefs, and quit also logs to analytics.
  */
 using System;
@@ -17,8 +20,17 @@
     /// Assigned in Init, not Awake, so it stays null until Start has run.
     /// </summary>
     public static GameManager Instance;
+    /// <summary>
+    /// Changed only through Pause. While true, Update skips input and the scene's Process, and
+    /// Escape resumes instead of going back.
+    /// </summary>
     public bool gPaused;
     public bool gLoading;
+    /// <summary>
+    /// True when the pause came from the application going to the background, so returning to
+    /// the foreground lifts only a pause that the player did not choose.
+    /// </summary>
+    private bool gPausedByApp;
 
 	/// <summary>
 	/// Filled once in Init with Menu, Playground, Splash and LangMenu only. LayoutTransition looks
@@ -131,6 +143,14 @@
     //функция - эффект паузы
     public void Pause(bool pause)
     {
+        // Any explicit call takes over from a pause the application made on its own.
+        gPausedByApp = false;
+
+        if (gPaused == pause)
+            return;
+
+        gPaused = pause;
+        AudioListener.pause = pause;
     }
 
     //выход из игры
@@ -143,6 +163,20 @@
     //функция - эффект паузы
     public void OnApplicationPause(bool pause)
     {
+        if (pause)
+        {
+            // The system may stop a backgrounded app without OnApplicationQuit, so save now.
+            PlayerPrefs.Save();
+            if (!gPaused)
+            {
+                Pause(true);
+                gPausedByApp = true;
+            }
+        }
+        else if (gPausedByApp)
+        {
+            Pause(false);
+        }
     }
 
     public void OnApplicationQuit()
@@ -213,6 +247,9 @@
 
             gSceneName = to;
             gLayout = tLayout;
+
+            // A new scene never opens paused.
+            Pause(false);
 
             tLayout.reference.SetActive(true);
             // Gives the new scene a fresh focus list; the old list was cleared by
@@ -264,12 +301,20 @@
     //функция, выполняющаяся каждый кадр
     void Update()
     {
-        // GTransitions keeps updating during loading; everything below waits until gLoading
-        // clears.
+        // GTransitions keeps updating during loading and pause; everything below waits until
+        // gLoading clears.
         GTransitions.Update();
 
         if (gLoading)
             return;
+
+        // While paused, the scene gets neither input nor Process, and Escape only resumes.
+        if (gPaused)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+                Pause(false);
+            return;
+        }
 
         // Input is processed before the Escape check and the scene's Process, so both see this
         // frame's touch position.
